Leaving the waybill screen throws away whatever was typed. The back key or the arrow in the action bar closes the activity at once, even when a new waybill has been half filled in (addresses, driver, car, cost, note) or a different status has been picked for an uploaded one. Nothing is sent until the save button is pressed, so one stray tap loses the work. When the form holds something that a save would send but has not been sent, the screen should ask before closing. When nothing changed, it should close at once as it does now.

Today the activity has two ways out. `OnOptionsItemSelected` calls `Finish()` for any menu item, including the home arrow turned on in `OnCreate`. The back key falls through to the base activity, which closes it. Neither path looks at the views. `SaveClicked` is the only place where the form is copied into `_viewModel.Model` and sent, so anything typed and not saved is lost without a word.

What counts as "unsaved" depends on what a save would send. `SaveClicked` treats the two kinds of waybill differently. For an uploaded waybill (`model.WaybillAlreadyUploaded`), it copies only the selected status and calls `ChangeStatus()`, and the comment there says edits to the other fields are not copied. For a new waybill it copies every field: the three spinners, all the text boxes and the foreigner check box. So the check should follow the same split. For an uploaded waybill only a changed status means there is work to lose. For a new one any field does. Asking about an uploaded waybill whose car number was changed would be misleading, because saving would not send that change either.

The baseline is the state the views are in right after `Show` has filled them from the model. `Show` is the single place that writes the views, and it runs after every successful load. `Done` calls `Load()` on success, which leads back to `Show`. So I take a snapshot of the form as the last step of `Show` and compare against it when the user tries to leave. Comparing against the model instead would be fragile. `Show` changes values on the way in: it maps a missing status to the first item through `Select`, presets `WaybillType` from the `waybill_type` extra, and formats the cost with the invariant culture. A field-by-field comparison with the model would then report changes the user never made.

I make the snapshot a single string built from the current view state. For the spinners I use `SelectedItemPosition` rather than `Selected`. `Selected` indexes into the adapter and needs at least one item, and the status adapter can be empty when `AvailableWaybillStatuses` is null. In that case `SelectedItemPosition` just gives an invalid position and does not throw. Positions are also enough for comparing, because the adapters are not replaced between `Show` and the check. Text boxes contribute their `Text`, and the check box contributes a fixed "1" or "0". The parts are joined with a NUL character. A newline would be a poor separator, because the note can hold newlines, and text could then shift between neighbouring fields and still give an equal string.

Before the first `Show` there is nothing to compare against, and `_viewModel.Model` may not even be filled yet. So the stored snapshot starts as null, and a null snapshot means "leave without asking". During that first load the progress dialog is non-cancelable, so the back key probably goes to the dialog anyway. The null check mainly keeps `FormSnapshot` from ever reading the model before it exists.

The close-after-save path in `Show` needs care. After a new waybill is saved with status "2", `Done` reloads, and `Show` returns early into `ChangeStatus()` without refilling the views. At that point the form's contents have already reached the service. If the later status change fails, `Done` shows the error alert and does not reload. The snapshot would then still be the one from before the save, and the user would be warned about losing changes that are in fact stored. So on that path I retake the snapshot from the views as they stand before starting the status change. After the reload the model probably reports the waybill as uploaded, so the snapshot covers only the status position. That position is the "2" the user picked, and it stays put unless the user changes it again.

When a save succeeds, `Done` dismisses the dialog, opens a new one through `Load`, and `Show` later stores a fresh snapshot. Between those steps the stale snapshot could differ from the form, but the non-cancelable progress dialog is up for that whole time, so the user cannot reach the check. When a save fails, the snapshot stays the pre-save one and the form still holds the edits. Asking before leaving is then exactly right.

For the question itself I use `AlertDialog.Builder` from `Android.App`, which the file already imports. It has a title, a short message in the screen's language, a positive button that finishes the activity, and a negative button that only closes the dialog. The texts follow the file's habit of hard-coding Georgian strings, as `ShowAlert` and the toasts do. I considered reusing `this.ShowAlert`, but it is called with a single button, and I cannot be sure it supports a second action. A plain builder is safer.

The back key needs its own override. When nothing changed, it should keep doing what it does today, so it calls `base.OnBackPressed()` rather than `Finish()`. That keeps any behaviour the base activity may add to the back key. `OnOptionsItemSelected` keeps calling `Finish()` when nothing changed and still returns true for every item, so its result and the "any item leaves" rule stay. Its summary comment has to change, because the item no longer always finishes at once. Both paths share one confirmation helper that takes the action to run when the user agrees to leave.

Here is an example with a new waybill. `Show` fills an empty driver name, and the snapshot stores an empty string in that slot. The user types "ა" into the driver name and presses back. Today the activity closes and the text is gone. With the change, the snapshot differs in that slot, the dialog appears, and "დარჩენა" keeps the form intact.

Here is an example with an uploaded waybill. `Show` selects the status at position 0, and the user edits the car number and presses the home arrow. The snapshot for an uploaded waybill is only "0", which is unchanged, so the activity finishes at once as before. That is correct, because a save would not have sent the car number. If the user instead moves the status spinner to position 1, the snapshot becomes "1" and the dialog appears. Choosing "გასვლა" finishes without calling `ChangeStatus`.

Nothing else changes for callers. The result code is still set only by `Done` on success, so the add and edit return screens that open this activity get the same `Result.Ok` as before. Leaving without changes still returns whatever result was set earlier.

A test should pin down several cases. Leaving right after load finishes with no dialog. Any edited field of a new waybill triggers the dialog, on both the back key and the home arrow. For an uploaded waybill only a status change triggers it. After a successful save and reload, leaving is silent again. After a failed close-after-save status change, leaving is silent, because the data is on the service. Confirming finishes the activity, and cancelling leaves it on screen with the fields untouched.

@@ -37,6 +37,11 @@
         /// follow-up status change starts, or in Done on an error.
         /// </summary>
         private bool _closeAfterSave;
+        /// <summary>
+        /// The form as Show last filled it, in the shape FormSnapshot gives. It stays null until
+        /// the first Show, and while it is null leaving asks nothing.
+        /// </summary>
+        private string _shownForm;
         private Button _save;
         private TextView _number;
         private Spinner _status, _type, _transport;
@@ -108,6 +113,46 @@
         /// </summary>
         private static int Selected(Spinner spinner) => ((SpinnerAdapter)spinner.Adapter)[spinner.SelectedItemPosition].ObjectId;
 
+        /// <summary>
+        /// Joins what a save would send. For an uploaded waybill only the status goes to the
+        /// service, so only the status position counts; for a new one every field does. Spinners
+        /// go by position, which is safe even when the status list is empty.
+        /// </summary>
+        private string FormSnapshot()
+        {
+            var status = _status.SelectedItemPosition.ToString(CultureInfo.InvariantCulture);
+            if (_viewModel.Model.WaybillAlreadyUploaded)
+            {
+                return status;
+            }
+            // NUL separates the parts, since the note may hold line breaks.
+            return string.Join("\0", new[]
+            {
+                status,
+                _type.SelectedItemPosition.ToString(CultureInfo.InvariantCulture),
+                _transport.SelectedItemPosition.ToString(CultureInfo.InvariantCulture),
+                _parentId.Text,
+                _startAddress.Text,
+                _endAddress.Text,
+                _otherTransport.Text,
+                _driverName.Text,
+                _driverId.Text,
+                _foreigner.Checked ? "1" : "0",
+                _carNumber.Text,
+                _trailerNumber.Text,
+                _cost.Text,
+                _deliveryPerson.Text,
+                _receiver.Text,
+                _note.Text
+            });
+        }
+
+        /// <summary>
+        /// True when the form differs from what Show last filled in, so that leaving would lose
+        /// something a save would send.
+        /// </summary>
+        private bool HasUnsavedChanges => _shownForm != null && FormSnapshot() != _shownForm;
+
         private void Load()
         {
             _progress = ProgressDialog.Show(this, null, "Loading..", false, false);
@@ -124,6 +169,9 @@
             {
                 // A new waybill saved as closed is active on the service; now it is closed there.
                 _closeAfterSave = false;
+                // The form already went up with the save, so it counts as stored even if the
+                // status change below fails.
+                _shownForm = FormSnapshot();
                 model.WaybillStatusId = "2";
                 ChangeStatus();
                 return;
@@ -165,6 +213,8 @@
             _deliveryPerson.Text = model.DeliveryPersonName;
             _receiver.Text = model.ReceiverName;
             _note.Text = model.Note;
+            // Taken once every view is filled, so leaving straight after a load asks nothing.
+            _shownForm = FormSnapshot();
         }
 
         private void SaveClicked(object sender, EventArgs e)
@@ -251,12 +301,49 @@
         }
 
         /// <summary>
-        /// Any menu item, including the home arrow enabled in OnCreate, finishes the activity.
+        /// Asks before leaving a form with unsaved changes; leave runs only if the user agrees.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("ცვლილებები არ არის შენახული")
+                .SetMessage("ზედნადებში შეტანილი ცვლილებები არ აიტვირთება. გსურთ გასვლა?")
+                .SetPositiveButton("გასვლა", (o, e) => leave())
+                .SetNegativeButton("დარჩენა", (o, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Any menu item, including the home arrow enabled in OnCreate, finishes the activity,
+        /// after asking first when the form has unsaved changes.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Finish();
+            if (HasUnsavedChanges)
+            {
+                ConfirmLeave(Finish);
+            }
+            else
+            {
+                Finish();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The back key asks first when the form has unsaved changes; otherwise it behaves as
+        /// before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges)
+            {
+                ConfirmLeave(Finish);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
     }
 }
